A text box's content is read in two places in the page code: once when the page's fields are built, and again by the static GetValue that the backup code uses. The two copies have already drifted. When fields are built, text boxes tagged LN or FD are stored as numbers, but GetValue returns their raw text as a string. The rich text reading and the checked/expanded encoding are also repeated. Each control kind's content should be read one way, so that building a page and taking a backup of the same control always agree.

CreateField turns every value control of a page template into a Field entry. For a TextBox it takes the Tag. If the Tag is one of L, LF, LS, LN, D, DS, DD, F, FS or FD and the text is not empty, it parses the text with double.Parse and keeps the result as the entry's Value. GetValue is a static reader that other code calls on a live control. Backup code passes it the real control and stores whatever object comes back. For a TextBox it repeats the same test, but its list is L, LF, LS, D, DS, DD, F and FS. LN and FD are missing from it.

So a text box tagged LN with the text "1500" gives two different answers. CreateField records Value 1500.0 and Text "1500", while GetValue returns the string "1500". A box tagged FD with "2,5" in a culture that uses a decimal comma is the same: a double when fields are built, a string when read through GetValue. The code that consumes GetValue probably treats a boxed double differently from a string, so those two tags get the wrong kind of value in a backup. The tag list is written out inline twice. One copy has LN and FD and the other does not.

The same duplication shows up twice more in the file. The RichTextBox reading exists in both methods as an identical loop over the document's blocks: cast each block to Paragraph, take its first inline as a Run, and join with '\n'. Only one copy carries the comment that explains its limits. The second case is the on/off encoding. CheckBox, RadioButton and Expander each declare a value of 0.0 and an empty text, then set 1.0 and "X" when the control is on. Each copy is written out separately with its own comment, and the radio button and expander comments say they match the check box.

I want each of these rules defined once inside the page class. The numeric tag list becomes a single private static array holding all ten tags that CreateField accepts today. A small private predicate tests membership and a private helper parses a text box's numeric content. CreateField and GetValue both go through that helper, so a tag is numeric in both places or in neither.

I take CreateField's ten-tag list as the correct one rather than GetValue's eight. CreateField is what fills the Field objects that are saved, printed and converted. Shrinking its list would change stored values of existing pages. Widening GetValue changes only what a backup receives for LN and FD boxes, and that is exactly the mismatch to remove.

The numeric helper takes the TextBox and returns a nullable double. It returns null when the Tag is missing, when the tag is not numeric, or when the text is empty. Otherwise it returns double.Parse of the text. That is the same call with the same current-culture behaviour and the same exception for unreadable text as both copies have now. Tags are compared with the array's ordinary string equality, so the comparison stays case-sensitive. That matters because CreateField upper-cases the type only when it builds the Field, after the numeric test. In the TextBox branch of CreateField I keep the surrounding structure. Type still defaults to the empty string and is taken from the Tag when one is present. Value is now assigned from the helper inside that same block, so a box without a Tag still gets a null Value and an empty type.

In GetValue the TextBox branch shrinks to calling the helper. If the helper has a value, GetValue returns it as a boxed double; otherwise it returns tb.Text. The documented quirk stays: a numeric box with empty text still returns the empty string rather than null, because the helper yields null there and the method falls through to the text.

For rich text I move the existing loop unchanged into a private static method that takes the RichTextBox and returns the joined string. It keeps the Reset, the MoveNext check combined with the Count check, the casts, and the "first inline only" behaviour. I am deliberately not improving it here. Collecting every inline, or tolerating lists and tables, would change the Text stored for existing rich text fields. That is a separate decision. The comment describing the limits moves to the method, so it is still stated once. CreateField's RichTextBox branch keeps its fixed type "X" and only takes its text from the shared method. GetValue's RichTextBox branch simply returns that method's result.

For the on/off encoding I add a private static method. It takes a bool, returns 1.0 or 0.0, and hands back "X" or "" through an out parameter. I use an out parameter rather than a small struct or two separate calls because each caller needs both values in locals that are already named and passed on. A single call keeps the "1.0 goes with X" pairing in one place. The callers pass exactly what they test today: cb.IsChecked.Value == true, rb.IsChecked.Value == true and expander.IsExpanded == true. A check box whose IsChecked is null therefore still throws from .Value as it does now, and at the same point, after the name has been parsed and before the Tag is read. The text locals become plain declarations that the out parameter assigns, which satisfies definite assignment.

I considered going further and folding the name parsing and the create-or-append logic of every branch into one helper as well. I leave that alone. The TextBox branch uses a different Field constructor that carries IsEnabled and IsReadOnly. The DateTimePicker reads its Tag without a null check. The ComboBox checks the part count and the "CBO" tag. Unifying those would either hide real differences or change which controls throw. The three rules that are truly shared, numeric parsing, rich text joining and checked encoding, are where drift has happened or can happen. Those are the ones worth centralising.

Some edge cases need care. A TextBox tagged with a non-numeric tag such as "X" and the text "abc" gets a null Value and Text "abc" in CreateField, and GetValue returns "abc", exactly as today. A TextBox tagged "L" with the text "12" gives 12.0 in both places, as today. An LN box with "1500" now gives 12-style agreement: 1500.0 in CreateField, as before, and a boxed 1500.0 from GetValue instead of the string "1500". An LN box with unreadable text, such as "abc", now throws from GetValue where it used to return the text. That follows directly from treating the tag as numeric, and it matches what CreateField already does for the same box. A rich text document with paragraphs "ab" and "cd" still gives "ab\ncd" from both paths.

The new static array is private and static, so XmlSerializer, which works from the public instance properties, ignores it. The saved page format does not change. No public member changes signature. GetField, GetPageNo, the save list methods and the field navigation are untouched.

The comments need attention too. The comment in the TextBox branch that spelled out the parse rules now points to the shared rule. The comment on GetValue gains a sentence saying the numeric tags and the paragraph joining are the same ones CreateField uses. The comments on the check box, radio button and expander branches still describe the encoding correctly, so they stay.

A test should pin down the agreement itself. For each of the ten numeric tags, a TextBox with text "7" should make GetValue return a double equal to 7. An LN box and an FD box deserve explicit cases, since they are the ones that change. A numeric box with empty text should still make GetValue return the empty string. A non-numeric tag should return the text. On the rich text side, a two-paragraph document should give the same joined string through GetValue as the Text of the field CreateField builds from it. Checked and unchecked check boxes should still produce 1.0 with "X" and 0.0 with "".

@@ -132,6 +132,74 @@
         }
 
         /// <summary>
+        /// Text box tags whose content is stored as a parsed number. CreateField and GetValue both
+        /// read them from here, so a tag counts as numeric in both places or in neither.
+        /// </summary>
+        private static readonly string[] numericTextTypes = new string[]
+        {
+            "L", "LF", "LS", "LN", "D", "DS", "DD", "F", "FS", "FD"
+        };
+
+        private static bool IsNumericTextType(string type)
+        {
+            return Array.IndexOf(numericTextTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Parses the text of a numeric-tagged text box; double.Parse uses the current culture and
+        /// throws on text it cannot read. Returns null for a missing or non-numeric tag and for
+        /// empty text.
+        /// </summary>
+        private static double? GetNumericTextValue(TextBox tb)
+        {
+            if (tb.Tag != null && IsNumericTextType(tb.Tag.ToString()) && tb.Text != "")
+                return double.Parse(tb.Text);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the text of each block's first inline with '\n', so paragraphs "ab" and "cd" give
+        /// "ab\ncd". Each block is cast to Paragraph and each first inline to Run, so other block
+        /// or inline kinds throw, and any further inlines in a paragraph are left out.
+        /// </summary>
+        private static string GetRichText(RichTextBox rtb)
+        {
+            string text = "";
+
+            IEnumerator<Block> iter = rtb.Document.Blocks.GetEnumerator();
+            iter.Reset();
+            if (iter.MoveNext() == true && rtb.Document.Blocks.Count > 0)
+            {
+                while (true)
+                {
+                    Inline firstInline = ((Paragraph)iter.Current).Inlines.FirstInline;
+                    if (firstInline != null) text += ((Run)firstInline).Text;
+                    if (iter.MoveNext() == false) break;
+                    text += '\n';
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shared on/off encoding for check boxes, radio buttons and expanders: on gives 1.0 and
+        /// "X", off gives 0.0 and "".
+        /// </summary>
+        private static double GetCheckedState(bool isChecked, out string text)
+        {
+            if (isChecked)
+            {
+                text = "X";
+                return 1.0;
+            }
+
+            text = "";
+            return 0.0;
+        }
+
+        /// <summary>
         /// Dispatches on the exact runtime type, so subclasses of these controls do not match.
         /// Value controls add a field or an extra mode entry, container types recurse into their
         /// children with the same formNo, and every other type is ignored.
@@ -161,15 +229,9 @@
                 if (tb.Tag != null)
                 {
                     type = tb.Tag.ToString();
-                    // Only these numeric tags store a parsed Value; double.Parse uses the current
-                    // culture and throws on text it cannot read, while empty text leaves Value
-                    // null.
-                    if (type == "L" || type == "LF" || type == "LS" || type == "LN" || type == "D"
-                        || type == "DS" || type == "DD" || type =="F" || type == "FS" || type == "FD")
-                    {
-                        if (tb.Text != "")
-                            value = double.Parse(tb.Text);
-                    }
+                    // Only the numeric tags store a parsed Value, by the same rule GetValue uses;
+                    // empty text leaves Value null.
+                    value = GetNumericTextValue(tb);
                 }
 
                 // if there is already a field object
@@ -209,15 +271,10 @@
                 string[] nameParts = name.Split('_');
                 long fieldNo = long.Parse(nameParts[3]);
                 string type = "";
-                string cbText = "";
-                double cbValue = 0.0;
+                string cbText;
                 long controlNo = pageNo * 1000 + fieldNo;
                 // Checked maps to value 1.0 and text "X"; unchecked gives 0.0 and empty text.
-                if (cb.IsChecked.Value == true)
-                {
-                    cbValue = 1.0;
-                    cbText = "X";
-                }
+                double cbValue = GetCheckedState(cb.IsChecked.Value == true, out cbText);
                 if (cb.Tag != null)
                 {
                     type = cb.Tag.ToString();
@@ -238,15 +295,10 @@
                 string[] nameParts = name.Split('_');
                 long fieldNo = long.Parse(nameParts[3]);
                 string type = "";
-                string rbText = "";
-                double rbValue = 0.0;
+                string rbText;
                 long controlNo = pageNo * 1000 + fieldNo;
                 // Same encoding as the check box: checked is 1.0 and "X", unchecked is 0.0 and "".
-                if (rb.IsChecked.Value == true)
-                {
-                    rbValue = 1.0;
-                    rbText = "X";
-                }
+                double rbValue = GetCheckedState(rb.IsChecked.Value == true, out rbText);
                 if (rb.Tag != null)
                 {
                     type = rb.Tag.ToString();
@@ -267,23 +319,8 @@
                 string[] nameParts = name.Split('_');
                 long fieldNo = long.Parse(nameParts[3]);
                 long controlNo = pageNo * 1000 + fieldNo;
-                string text = "";
-                // Joins the text of each block's first inline with '\n', so paragraphs "ab" and
-                // "cd" give "ab\ncd". Each block is cast to Paragraph and each first inline to
-                // Run, so other block or inline kinds throw, and any further inlines in a
-                // paragraph are left out.
-                IEnumerator<Block> iter = rtb.Document.Blocks.GetEnumerator();
-                iter.Reset();
-                if (iter.MoveNext() == true && rtb.Document.Blocks.Count > 0)
-                {
-                    while (true)
-                    {
-                        Inline firstInline = ((Paragraph)iter.Current).Inlines.FirstInline;
-                        if (firstInline != null) text += ((Run)firstInline).Text;
-                        if (iter.MoveNext() == false) break;
-                        text += '\n';
-                    }                    
-                }
+                // Paragraph text joined by GetRichText, the same text GetValue returns.
+                string text = GetRichText(rtb);
 
                 // if there is already a field object
                 field = GetField(controlNo);
@@ -325,16 +362,11 @@
                 string[] nameParts = name.Split('_');
                 long fieldNo = long.Parse(nameParts[3]);                
                 string type = "";
-                string text = "";
-                double expanderValue = 0.0;
+                string text;
                 long controlNo = pageNo * 1000 + fieldNo;
                 // The expander's own open state is stored like a check box: 1.0 and "X" when
                 // expanded, 0.0 and "" when collapsed.
-                if (expander.IsExpanded == true)
-                {
-                    expanderValue = 1.0;
-                    text = "X";
-                }
+                double expanderValue = GetCheckedState(expander.IsExpanded == true, out text);
                 if (expander.Tag != null)
                 {
                     type = expander.Tag.ToString();
@@ -450,45 +482,23 @@
         /// Reads a control's current content without touching any Field: numeric-tagged text boxes
         /// give a boxed double, other text boxes their text, rich text boxes their joined paragraph
         /// text, and any other control null. A numeric text box with empty text returns the empty
-        /// string, not null.
+        /// string, not null. The numeric tags and the paragraph joining are the same ones
+        /// CreateField uses.
         /// </summary>
         public static object GetValue(object control)
         {
             if (control.GetType() == typeof(TextBox))
             {
                 TextBox tb = control as TextBox;
-                if (tb.Tag != null)
-                {
-                    string type = tb.Tag.ToString();
-                    if (type == "L" || type == "LF" || type == "LS" || type == "D"
-                        || type == "DS" || type == "DD" || type == "F" || type == "FS")
-                    {
-                        if (tb.Text != "")
-                            return double.Parse(tb.Text);
-                    }
-                }
+                double? value = GetNumericTextValue(tb);
+                if (value.HasValue)
+                    return value.Value;
 
                 return tb.Text;
             }
             else if (control.GetType() == typeof(RichTextBox))
             {
-                RichTextBox rtb = control as RichTextBox;
-                string text = "";
-
-                IEnumerator<Block> iter = rtb.Document.Blocks.GetEnumerator();
-                iter.Reset();
-                if (iter.MoveNext() == true && rtb.Document.Blocks.Count > 0)
-                {
-                    while (true)
-                    {
-                        Inline firstInline = ((Paragraph)iter.Current).Inlines.FirstInline;
-                        if (firstInline != null) text += ((Run)firstInline).Text;
-                        if (iter.MoveNext() == false) break;
-                        text += '\n';
-                    }
-                }
-
-                return text;
+                return GetRichText(control as RichTextBox);
             }
 
             return null;
